Turning the system proxy or the PAC proxy on and then off again leaves the user's Windows proxy configuration worse than before. Enabling either mode overwrites ProxyEnable, ProxyServer and AutoConfigURL. Disabling it only blanks them. Anyone who had their own proxy or PAC script configured loses it and must re-enter it by hand.

The proxy handling should remember what the user had before the app took over and put exactly that back when the active mode is switched off. That includes values that did not exist at all. Switching between the two modes must still work as it does today.

Today the two proxy methods write fixed values and forget what was there. `SetSystemProxy(true, port)` writes ProxyEnable 1, ProxyServer `http://127.0.0.1:{port}` and an empty AutoConfigURL. `SetSystemProxy(false, port)` writes ProxyEnable 0 and an empty ProxyServer. `SetPacProxy(true, port)` writes ProxyEnable 0, an empty ProxyServer and the loopback PAC URL. `SetPacProxy(false, port)` only empties AutoConfigURL. None of these paths reads the key before writing. Whatever the user had configured is destroyed on the first enable. Disabling then leaves a "no proxy" state that the user never chose.

Here is a concrete case. The user has ProxyEnable 1, ProxyServer `10.0.0.5:3128` and no AutoConfigURL value, and the app calls `SetSystemProxy(true, 10809)` and later `SetSystemProxy(false, 10809)`. Afterwards the key holds ProxyEnable 0, ProxyServer empty and AutoConfigURL as an empty string. The user's proxy is gone, and an AutoConfigURL value now exists that was absent before. The same happens through PAC mode. It also happens if the user only had a PAC script: enabling either mode overwrites that URL, and disabling never brings it back.

The fix is to snapshot the three values the first time either mode is enabled and write that snapshot back when the mode that is currently active gets disabled. The snapshot lives in instance fields. The app creates a single `RegistryManager` and hands it to `FpsModule`, so instance state is enough; nothing needs to be static. I do not want to persist the snapshot to disk or to another registry value. That would introduce a stored format, and a memory snapshot already covers the normal on/off cycle.

Fidelity matters for the restore. Each value is stored together with its `RegistryValueKind`, so a DWORD comes back as a DWORD and a REG_EXPAND_SZ stays expandable. It is read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so the raw string is kept. A value that is absent is recorded as null and restored with `DeleteValue(name, false)`, not as an empty string. After restoring, the example above ends with ProxyEnable 1, ProxyServer `10.0.0.5:3128` and no AutoConfigURL value at all. To keep the code small, the three names sit in one array that capture loops over, and restore loops over the saved entries. That needs `System.Collections.Generic` for the dictionary.

The two modes overwrite each other, so at most one of them is really in effect in the registry. I track which mode last enabled itself. The snapshot is taken only when none is held yet, so switching from system to PAC keeps the user's original values, not ours. Only disabling the active mode restores and clears the snapshot. Disabling the other mode falls back to the current writes. Those writes are harmless in that situation: with PAC active, ProxyEnable is already 0 and ProxyServer is already empty, and with the system proxy active, AutoConfigURL is already empty. Either way the active mode's settings are left intact, as they are now.

There is one awkward edge. If the process previously exited without disabling, the key may still contain our loopback server or PAC URL. Snapshotting that would make a later disable "restore" a dead proxy. So capture refuses a snapshot whose ProxyServer equals `http://127.0.0.1:{port}` or whose AutoConfigURL equals the PAC URL built for the same port. In that case no snapshot is held, and disabling takes the old clearing path, which is the right cleanup there. This check only recognises leftovers from the same port. A leftover from a different port still looks like a user setting. I accept that rather than rejecting every loopback address, because the user might genuinely run another local proxy.

Other callers are probably unaffected. Every existing call still compiles and has the same meaning for enabling. The only observable difference is the disable path when this instance enabled the mode itself: it now restores instead of blanking. Calls that disable without a prior enable, such as a startup cleanup, still write the same values as before. The two `InternetSetOption` notifications still follow every change in the same order, and `settingsReturn` and `refreshReturn` are left as they are. `SetStartup` is untouched.

Some comments become false. The header and the note above `SetSystemProxy` claim that disabling writes ProxyEnable 0 and an empty ProxyServer. The note in the PAC disable branch says ProxyEnable and ProxyServer simply keep their values. I reword them to describe the restore and the fallback. The header also gains a sentence saying that the user's values are remembered and written back.

Tests are awkward because the code writes straight into `HKEY_CURRENT_USER`. Against a real key, a test should pin down four cases. First, enable system then disable restores ProxyEnable, ProxyServer and AutoConfigURL exactly, including kinds, and deletes values that were absent. Second, enable system, enable PAC, disable PAC returns the pre-system values. Third, disabling the inactive mode does not consume the snapshot. Fourth, with the loopback server for the given port already present, enable then disable ends with ProxyEnable 0 and an empty ProxyServer, as today. Each test must back up and restore the real key itself.

The snapshot exists only in memory. If the app is killed while a mode is enabled, the user's values are lost exactly as they are today; this change does not make that worse. Concurrent calls from different threads are not synchronised. As far as I can tell the module drives these calls one at a time, but that still has to be checked.

@@ -2,11 +2,14 @@
  * Applies the current Windows user's proxy and autostart settings by writing registry values under
  * Internet Settings and Run. Each proxy change is followed by two InternetSetOption calls so that
  * WinINet reloads its settings. The two proxy modes overwrite each other: enabling the system
- * proxy clears AutoConfigURL, while enabling PAC turns ProxyEnable off and empties ProxyServer. If
- * a registry key cannot be opened, the method returns silently without changing anything.
+ * proxy clears AutoConfigURL, while enabling PAC turns ProxyEnable off and empties ProxyServer.
+ * The user's own ProxyEnable, ProxyServer and AutoConfigURL values are remembered when a mode is
+ * first enabled and written back when that mode is disabled again. If a registry key cannot be
+ * opened, the method returns silently without changing anything.
  */
 using velrevia.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -22,23 +25,61 @@
         public const int INTERNET_OPTION_REFRESH = 37;
         static bool settingsReturn, refreshReturn;
 
+        private static readonly string[] ProxyValueNames = { "ProxyEnable", "ProxyServer", "AutoConfigURL" };
+
+        private enum ProxyMode { None, System, Pac }
+
+        private sealed class SavedValue
+        {
+            public SavedValue(object value, RegistryValueKind kind)
+            {
+                Value = value;
+                Kind = kind;
+            }
+
+            public object Value { get; }
+            public RegistryValueKind Kind { get; }
+        }
+
+        /// <summary>
+        /// The user's proxy values from before the first enable; a null entry means the value did
+        /// not exist. Null when nothing is waiting to be restored.
+        /// </summary>
+        private Dictionary<string, SavedValue?>? savedSettings;
+        private ProxyMode activeMode = ProxyMode.None;
+
         [DllImport("wininet.dll", EntryPoint = "InternetSetOption")]
         public static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
         public void SetSystemProxy(bool enable, int port)
         {
-            // Disabling writes ProxyEnable 0 and an empty ProxyServer, but leaves AutoConfigURL
-            // untouched.
+            // Disabling restores the user's earlier values if this mode saved them; otherwise it
+            // writes ProxyEnable 0 and an empty ProxyServer, but leaves AutoConfigURL untouched.
             string proxyServer= enable ? $"http://127.0.0.1:{port}" : string.Empty;
             
             using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", true))
             {
                 if (registryKey != null)
                 {
-                    registryKey.SetValue("ProxyEnable", enable ? 1 : 0);
-                    registryKey.SetValue("ProxyServer", proxyServer);
                     if (enable)
                     {
+                        CaptureOriginalSettings(registryKey, port);
+                        activeMode = ProxyMode.System;
+                        registryKey.SetValue("ProxyEnable", 1);
+                        registryKey.SetValue("ProxyServer", proxyServer);
                         registryKey.SetValue("AutoConfigURL", string.Empty);
+                    }
+                    else
+                    {
+                        if (activeMode == ProxyMode.System && savedSettings != null)
+                        {
+                            RestoreOriginalSettings(registryKey);
+                        }
+                        else
+                        {
+                            registryKey.SetValue("ProxyEnable", 0);
+                            registryKey.SetValue("ProxyServer", proxyServer);
+                        }
+                        if (activeMode == ProxyMode.System) activeMode = ProxyMode.None;
                     }
                     settingsReturn = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
                     refreshReturn = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
@@ -56,20 +97,68 @@
                 {
                     if (enable)
                     {
+                        CaptureOriginalSettings(registryKey, port);
+                        activeMode = ProxyMode.Pac;
                         registryKey.SetValue("ProxyEnable", 0);
                         registryKey.SetValue("ProxyServer", string.Empty);
                         registryKey.SetValue("AutoConfigURL", pacUrl);
                     }
                     else
                     {
-                        // Disabling PAC only clears the script URL, so ProxyEnable and ProxyServer
-                        // keep the values they already had.
-                        registryKey.SetValue("AutoConfigURL", string.Empty);
+                        if (activeMode == ProxyMode.Pac && savedSettings != null)
+                        {
+                            RestoreOriginalSettings(registryKey);
+                        }
+                        else
+                        {
+                            // Without saved values, disabling PAC only clears the script URL, so
+                            // ProxyEnable and ProxyServer keep the values they already had.
+                            registryKey.SetValue("AutoConfigURL", string.Empty);
+                        }
+                        if (activeMode == ProxyMode.Pac) activeMode = ProxyMode.None;
                     }
                     settingsReturn = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
                     refreshReturn = InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the user's proxy values once, unless they already point at this app's own proxy
+        /// or PAC address for the given port, which means they are leftovers from an earlier run.
+        /// </summary>
+        private void CaptureOriginalSettings(RegistryKey registryKey, int port)
+        {
+            if (savedSettings != null) return;
+
+            var snapshot = new Dictionary<string, SavedValue?>();
+            foreach (string name in ProxyValueNames)
+            {
+                object? value = registryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot[name] = value == null ? null : new SavedValue(value, registryKey.GetValueKind(name));
+            }
+
+            string ownServer = $"http://127.0.0.1:{port}";
+            string ownPac = new Uri($"http://127.0.0.1:{port}/fps.pac/").AbsoluteUri;
+            if (string.Equals(snapshot["ProxyServer"]?.Value as string, ownServer, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(snapshot["AutoConfigURL"]?.Value as string, ownPac, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            savedSettings = snapshot;
+        }
+
+        private void RestoreOriginalSettings(RegistryKey registryKey)
+        {
+            foreach (KeyValuePair<string, SavedValue?> entry in savedSettings!)
+            {
+                if (entry.Value == null)
+                    registryKey.DeleteValue(entry.Key, false);
+                else
+                    registryKey.SetValue(entry.Key, entry.Value.Value, entry.Value.Kind);
+            }
+            savedSettings = null;
         }
 
         /// <summary>
